When a device lacks fail-safe digital inputs for its fail-safe motor starters, the offered correction always places exactly one input module, however many inputs are missing. A device with a large shortfall still breaks the rule afterwards, and the user has to apply the correction repeatedly. One correction should place as many modules as the device still needs at that moment, and none if nothing is missing any more. If a placed module does not reduce the shortfall, the correction should stop and report failure instead of success. When the warning appears must not change.

The rule has two halves that do not agree on the size of the problem. The check in OnDeviceSelected works with quantities: it sums the digital inputs of the fail-safe input modules and compares that sum with the number of fail-safe motor starters on MS5 and MS6 base units. The correction works with a yes or no. It resolves the global graph, calls AddFailsafeDigitalInputModule once and returns true. The comment above that call says as much: one module, whatever the size of the shortfall.

That is fine as long as one module closes the gap. Take a device with 14 starters on MS5 and 6 on MS6 and no fail-safe input module, and assume the placed module brings 8 inputs. The check evaluates 0 < 20 and adds a violation. Correct places one module and returns true, yet the next check evaluates 8 < 20 and the same violation comes back. The user needs three rounds to get rid of one warning, and each of the first two claims success while the device still breaks the rule.

The cause is that the shortfall never leaves OnDeviceSelected. It exists only implicitly, as the two sides of a comparison, and the violation carries the device but no number. So the first thing I need is the missing count as a value of its own, available to both halves. I move the counting into GetMissingDigitalInputCount, which takes a graph and a device and returns the required inputs minus the available ones, never below zero. The check then asks whether that number is greater than zero.

The check must keep its present boundary. Today it fires when available is strictly less than required. The new form fires when required minus available, floored at zero, is above zero, which is the same condition for whole numbers. The example in the comment still holds: 8 inputs against 6 MS5 and 3 MS6 starters leaves 1 missing and raises the violation, while 9 inputs leave 0 missing and pass. The starter selection, the two base unit counts and the input sum use the same calls as before, with the graph passed in as a parameter.

For the correction I consider storing the shortfall on the violation or in a field of the rule when the check runs. I decide against it, because that number can be out of date. Violations for several devices may be open at once, and the user may edit the device before choosing the correction. Correct already takes the graph fresh from the global fact store, so counting on that graph describes the device as it stands when the modules are placed.

The next choice is how to get from missing inputs to modules. One way is to look up the input count of the fixed module and divide, rounding up. That relies on the assumption that every input of that module counts for this rule. The rule only counts modules in both the DigitalInput and Failsafe groups, so a division would need to repeat that knowledge or trust it. I prefer to place one module, count again with the same method the check uses, and go on while something is missing. The correction is then finished exactly when the count used by the rule says so.

With the 20 starters from before, and again assuming 8 inputs per module, the new loop sees 20 missing, then 12, then 4, then 0, and stops after three modules with true. With 9 starters and 8 existing inputs it sees 1 missing, places one module and stops, because the floor at zero turns the surplus of 7 into 0. That second case gives the same device as today, so small shortfalls keep their present outcome.

A loop that depends on progress needs protection against no progress. If the article data ever gave the module no inputs, or left it out of one of the two groups, the count would stay the same and the loop would place modules without end. So after each placement I compare the remaining count with the previous one and leave with false if it has not dropped. Since the missing count is a whole number that must fall on every further round, the loop always ends.

Returning false there is a deliberate difference for the caller. Today Correct reports true after placing its module even if that module does nothing for the rule. The return type is a bool, so a failed correction has a natural way to be told apart, and throwing seems too harsh for a catalogue problem. The module that had no effect stays on the device, as it does now. I do not try to take it out again, because nothing in this code removes articles and a half-built rollback would carry more risk than the extra module. How the caller presents a false result still has to be checked.

The opposite edge is a device that no longer lacks anything when the correction runs, for instance because the user has added a module by hand in the meantime. Today the correction would place one more anyway. With the new code the missing count is 0, the loop body never runs, and Correct returns true with the device untouched. I think that is the honest answer: the condition behind the violation is gone, and an unneeded module would only cost a slot and money.

AddFailsafeDigitalInputModule can keep doing one module per call, which is why I repeat the call and do not teach it a quantity. It asks GetNextFreeSlot each time it runs, so the second module gets its own lookup and not the slot chosen for the first. When there are fewer free slots than modules, the early ones go into slots and the later ones take the existing branch for a device without a free slot. Each module also gets its own accessory this way, because that step belongs to the same method.

This does rest on one expectation: a module placed through the helpers must show up in the next DeviceHelper.GetModules call on the same graph. That is probably so, since the slot lookup needs the same freshness to be useful across calls. If it were not, the progress test would end the loop after one module and return false, which is today's placement with a more cautious answer and not a runaway. It is also worth confirming that the global graph resolves base units for the starters the same way the device graph does, since the correction now counts on it.

The comments need care as well, because several would become false. The file header says the correction adds one module and that OnDeviceSelected does the counting. The summary of Correct speaks of a single module, and its returns tag is empty although the value now carries meaning. The remark about exactly one module per call goes away with the behaviour. I also note at the slot lookup why it has to be repeated for every module, so nobody later lifts it out of the method to save a call.

Tests should pin the number of placed modules for a shortfall of 1, for one equal to the module's input count, and for one just above it, which must give two. Beyond that, I want a case with nothing missing that places no module and returns true, and a case with a module of zero inputs that places one and returns false. A device with one free slot and a need for two modules checks the mixed placement and that both modules carry an accessory. Finally, the check itself deserves cases at 8 and 9 inputs against 9 starters, to show that the warning appears exactly where it does now.

@@ -1,10 +1,11 @@
 /*
  * Checks each ET200_SP device for enough fail-safe digital inputs to serve its fail-safe motor
- * starters, and offers a correction that adds one fail-safe input module. OnDeviceSelected counts
- * the fail-safe motor starters whose base unit is of type MS5 or MS6. It compares that count with
- * the summed DigitalInputCount of modules that are in both the DigitalInput and Failsafe groups. A
- * shortfall adds a violation whose Object is the device, and Correct reads that device back to
- * place the new module.
+ * starters, and offers a correction that adds as many fail-safe input modules as are still needed.
+ * GetMissingDigitalInputCount counts the fail-safe motor starters whose base unit is of type MS5 or
+ * MS6. It subtracts the summed DigitalInputCount of modules that are in both the DigitalInput and
+ * Failsafe groups. OnDeviceSelected turns a shortfall into a violation whose Object is the device.
+ * Correct reads that device back, counts the shortfall again on the global graph and places modules
+ * until nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Creates the fixed fail-safe input module and its accessory, places the module, and only
-        /// then attaches the accessory to the placed module.
+        /// Creates one fixed fail-safe input module and its accessory, places the module, and only
+        /// then attaches the accessory to the placed module. Called once for every module that the
+        /// correction needs.
         /// </summary>
         private void AddFailsafeDigitalInputModule(ISolutionGraph solutionGraph, Device device)
         {
@@ -49,7 +51,8 @@
             var module = SolutionFactory.CreateModule(digitalInputMlfb);
             var accessory = SolutionFactory.CreateAccessory(accessoriesMlfb);
 
-            // If there's no free slot add module on new slot
+            // If there's no free slot add module on new slot. The lookup has to run for every
+            // module, because the previous one can have taken the last free slot.
             var freeSlot = GetNextFreeSlot(solutionGraph, device);
             // When GetNextFreeSlot finds no slot, the module is added to the device itself rather
             // than to a slot.
@@ -66,11 +69,15 @@
         }
 
         /// <summary>
-        /// Will correct the digital input module error by adding a fail-safe digital input module
-        /// to the device.
-        /// </summary>
-        /// <param name="violation"></param>
-        /// <returns></returns>
+        /// Will correct the digital input module error by adding as many fail-safe digital input
+        /// modules to the device as it needs at the time of the call. Nothing is added when the
+        /// device has enough inputs by then.
+        /// </summary>
+        /// <param name="violation">Violation whose Object is the device to correct</param>
+        /// <returns>
+        /// True when the device has enough inputs afterwards, false when an added module did not
+        /// reduce the shortfall.
+        /// </returns>
         public bool Correct(RuleConstraintViolation violation)
         {
             if (violation == null)
@@ -90,9 +97,40 @@
             // OnDeviceSelected received.
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-            // Each call adds exactly one module, whatever the size of the shortfall that raised
-            // the violation.
-            AddFailsafeDigitalInputModule(solutionGraph, device);
+            // The violation carries no shortfall. It is counted again here, because the device can
+            // have changed since the violation was raised.
+            return AddMissingFailsafeDigitalInputs(solutionGraph, device);
+        }
+
+        /// <summary>
+        /// Adds fail-safe digital input modules until no counted motor starter on the device lacks
+        /// an input.
+        /// </summary>
+        /// <param name="solutionGraph">Graph that holds the device and receives the modules</param>
+        /// <param name="device">Device that gets the modules</param>
+        /// <returns>
+        /// True when no input is missing any more, false when an added module did not reduce the
+        /// shortfall.
+        /// </returns>
+        private bool AddMissingFailsafeDigitalInputs(ISolutionGraph solutionGraph, Device device)
+        {
+            int missingInputCount = GetMissingDigitalInputCount(solutionGraph, device);
+
+            while (missingInputCount > 0)
+            {
+                AddFailsafeDigitalInputModule(solutionGraph, device);
+
+                // Counting again, instead of calculating the number of modules up front, makes
+                // sure that only inputs accepted by the rule itself end the loop.
+                int remainingInputCount = GetMissingDigitalInputCount(solutionGraph, device);
+                if (remainingInputCount >= missingInputCount)
+                {
+                    // Further modules of the same type would not help either.
+                    return false;
+                }
+
+                missingInputCount = remainingInputCount;
+            }
 
             return true;
         }
@@ -102,6 +140,29 @@
             // A fail-safe module outside the DigitalInput group adds nothing to the input total.
             return modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "DigitalInput") &&
                                       ProductService.IsMemberOfArticleGroup(m.Mlfb, "Failsafe"));
+        }
+
+        /// <summary>
+        /// Calculates how many fail-safe digital inputs the device lacks for its fail-safe motor
+        /// starters. The check and the correction share this count.
+        /// </summary>
+        /// <param name="solutionGraph">Graph in which the modules of the device are looked up</param>
+        /// <param name="device">Device whose starters and inputs are counted</param>
+        /// <returns>Number of missing inputs, 0 when the inputs suffice</returns>
+        private int GetMissingDigitalInputCount(ISolutionGraph solutionGraph, Device device)
+        {
+            var modulesOnDevice = DeviceHelper.GetModules(solutionGraph, device, false).ToList();
+            var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modulesOnDevice).ToList();
+            // Only starters whose base unit is classed as MS5 or MS6 add to the required count.
+            int failsafeMotorstartersWithBaseUnitMs5Count = GetFailsafeMotorStartersWithBuTypeMs5(solutionGraph, failsafeMotorStarterModules).Count();
+            int failsafeMotorstartersWithBaseUnitMs6Count = GetFailsafeMotorStartersWithBuTypeMs6(solutionGraph, failsafeMotorStarterModules).Count();
+            int requiredInputCount = failsafeMotorstartersWithBaseUnitMs5Count + failsafeMotorstartersWithBaseUnitMs6Count;
+
+            var fdiModules = GetFailsafeDigitalInputModules(modulesOnDevice);
+            int availableInputCount = GetModulesDigitalInputCount(fdiModules);
+
+            // Surplus inputs count as nothing missing.
+            return Math.Max(0, requiredInputCount - availableInputCount);
         }
 
         private int GetModulesDigitalInputCount(IEnumerable<Module> modules)
@@ -121,19 +182,11 @@
                 return;
             }
 
-            var modulesOnDevice = DeviceHelper.GetModules(deviceGraph, device, false).ToList();
-            var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modulesOnDevice).ToList();
-            // Only starters whose base unit is classed as MS5 or MS6 add to the required count.
-            int failsafeMotorstartersWithBaseUnitMs5Count = GetFailsafeMotorStartersWithBuTypeMs5(deviceGraph, failsafeMotorStarterModules).Count();
-            int failsafeMotorstartersWithBaseUnitMs6Count = GetFailsafeMotorStartersWithBuTypeMs6(deviceGraph, failsafeMotorStarterModules).Count();
-
-            var fdiModules = GetFailsafeDigitalInputModules(modulesOnDevice);
-
             // Look if all DI fit in
-            if (GetModulesDigitalInputCount(fdiModules) < failsafeMotorstartersWithBaseUnitMs5Count + failsafeMotorstartersWithBaseUnitMs6Count)
-            {
-                // Example: one module with 8 inputs against 6 MS5 and 3 MS6 starters gives 8 < 9,
-                // so this is added; 9 inputs would pass.
+            if (GetMissingDigitalInputCount(deviceGraph, device) > 0)
+            {
+                // Example: one module with 8 inputs against 6 MS5 and 3 MS6 starters leaves 1 input
+                // missing, so this is added; 9 inputs would pass.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
